The tournament match setup screen draws its over-count and difficulty selectors by spelling out every hit-area button and then a switch with one case per possible selection. Each case redraws the whole row and differs from the others in a single texture. Adding an option, moving a button or swapping an image means touching many near-identical lines, and it is easy to get one of them wrong. Both selector rows should be described once, with the screen's look and behaviour staying exactly as it is today, including rows that stay blank when the stored index is out of range.

Today the setup screen handles two selector rows in the same hand-unrolled way. For overs, it makes four invisible gui.Button calls at y 308, sized 66 by 67, at x 628, 701, 774 and 847. Each one assigns OverIndex a constant from 0 to 3. A switch on OverIndex then has four cases, and each case issues four DrawTexture calls at those same positions. Only one texture per case is the ACTIVE variant. Difficulty repeats this shape with three buttons at y 437, sized 93 by 57, at x 627, 724 and 822, and a three-case switch. The positions appear twice, in the button calls and again in every case, and each texture name is repeated once per case. The code is long, but the underlying information is small: a list of x positions, a shared top, width and height, and a NORMAL and ACTIVE texture for each slot.

I want to hold that information as static readonly arrays on the class and route both rows through one private helper. The helper takes the x positions, the top, the size, the two texture arrays and the current selection, and returns the new selection. The arrays get names prefixed with Tour so they do not collide with fields in the other partial parts of GameManager.

Order matters inside the helper. The present code checks every hit area first and only then draws. A click in a given frame therefore updates OverIndex before the switch runs, and the new choice shows as ACTIVE in that same frame. The helper keeps that order: one loop over the buttons that may overwrite the selection, then a second loop that draws each slot with the ACTIVE texture when its index equals the selection and the NORMAL one otherwise. Merging the two loops into one would draw earlier slots with the old selection during the frame of a click, so I keep them separate.

The out-of-range case needs care. When OverIndex is outside 0 to 3, no case of the switch matches and no over image is drawn at all, even though the invisible hit areas remain. The existing comment states this on purpose. The helper reproduces it by returning before the drawing loop when the selection is below zero or not less than the number of slots. It does not draw a row where every slot is NORMAL. Difficulty works the same way for values outside 0 to 2.

I considered a table of per-case texture rows, which would be a literal translation of the switch. It keeps most of the redundancy, because each row would still list every texture. The NORMAL/ACTIVE pair per slot is the real structure here. I also considered deriving the ACTIVE texture by offsetting the NORMAL enum member, in the way the flag code offsets from TEX_TEAM_ZIMBABWE. I reject that because nothing here shows the over and difficulty textures are laid out consecutively in that pattern, and explicit arrays make no such assumption.

Two examples check the behaviour. With OverIndex at 0, a click on the hit area at x 701 currently sets OverIndex to 1 and case 1 draws BTN_OVERS_5_ACTIVE at 701 with the other three NORMAL. Under the helper, the button loop sets the selection to 1 and the drawing loop picks active[1], which is BTN_OVERS_5_ACTIVE, for x 701 and the NORMAL textures elsewhere. The result is identical. With DifficultyIndex at 5 and no click, the switch currently draws nothing. The helper sees 5 is not less than 3, returns 5 unchanged, and also draws nothing.

Some comments have to follow the code. The overs comment mentions "the switch below", and the out-of-range comment mentions cases, so both need rewording. The difficulty comment describes "a switch that draws" and needs the same fix. The remarks that OverIndex indexes overs and OversLimit, and that DifficultyIndex indexes the Difficulty names, stay true and stay in place. OverIndex and DifficultyIndex are probably plain int fields, since they take integer literals and go straight into PlayerPrefs.SetInt and array indexing, so assigning the helper's int return to them is fine.

A test, or a manual pass on the screen, should confirm four things. Each of the seven hit areas selects its own index. The ACTIVE image follows the selection in the same frame as the click. An out-of-range index leaves the row without images. The persisted TotalOversToPlay and DifficultyIndex values on Continue are unchanged for every selection.

@@ -12,6 +12,14 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	// Layout of the tournament setup selector rows: one x position plus a NORMAL and ACTIVE
+	// texture per slot, all slots sharing the row's top, width and height.
+	private static readonly int[] TourOverButtonX = { 628, 701, 774, 847 };
+	private static readonly IMAGE_TYPE[] TourOverButtonNormal = { IMAGE_TYPE.BTN_OVERS_3_NORMAL, IMAGE_TYPE.BTN_OVERS_5_NORMAL, IMAGE_TYPE.BTN_OVERS_10_NORMAL, IMAGE_TYPE.BTN_OVERS_20_NORMAL };
+	private static readonly IMAGE_TYPE[] TourOverButtonActive = { IMAGE_TYPE.BTN_OVERS_3_ACTIVE, IMAGE_TYPE.BTN_OVERS_5_ACTIVE, IMAGE_TYPE.BTN_OVERS_10_ACTIVE, IMAGE_TYPE.BTN_OVERS_20_ACTIVE };
+	private static readonly int[] TourDifficultyButtonX = { 627, 724, 822 };
+	private static readonly IMAGE_TYPE[] TourDifficultyButtonNormal = { IMAGE_TYPE.BTN_OVERS_EASY_NORMAL, IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL, IMAGE_TYPE.BTN_OVERS_HARD_NORMAL };
+	private static readonly IMAGE_TYPE[] TourDifficultyButtonActive = { IMAGE_TYPE.BTN_OVERS_EASY_ACTIVE, IMAGE_TYPE.BTN_OVERS_MEDIUM_ACTIVE, IMAGE_TYPE.BTN_OVERS_HARD_ACTIVE };
 
 	private void Tour_Teams_Match ()
 	{
@@ -53,80 +61,16 @@
 		gui.EndGroup ();
 
 
-		// These buttons have no style or text and serve only as hit areas; the switch below draws
-		// the visible images, with the selected over count shown as ACTIVE. OverIndex is later
+		// These buttons have no style or text and serve only as hit areas; once all four are
+		// checked, the row is drawn with the selected over count shown as ACTIVE. OverIndex is later
 		// used to index both overs and OversLimit, so those arrays need at least four entries.
-		if (gui.Button (628, 308, 66, 67, string.Empty, GUIStyle.none)) {
-			OverIndex = 0;
-		}
-		if (gui.Button (701, 308, 66, 67, string.Empty, GUIStyle.none)) {
-			OverIndex = 1;
-		}
-		if (gui.Button (774, 308, 66, 67, string.Empty, GUIStyle.none)) {
-			OverIndex = 2;
-		}
-		if (gui.Button (847, 308, 66, 67, string.Empty, GUIStyle.none)) {
-			OverIndex = 3;
-		}
-		// If OverIndex is ever outside 0 to 3, no case matches and none of the over buttons gets
-		// an image.
-		switch (OverIndex) {
-		case 0: 
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_ACTIVE);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_NORMAL);
-			break;
-		case 1:
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_ACTIVE);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_NORMAL);		
-			break;
-		case 2:
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_ACTIVE);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_NORMAL);		
-			break;
-		case 3:
-			gui.DrawTexture (628, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_3_NORMAL);
-			gui.DrawTexture (701, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_5_NORMAL);
-			gui.DrawTexture (774, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_10_NORMAL);
-			gui.DrawTexture (847, 308, 66, 67, IMAGE_TYPE.BTN_OVERS_20_ACTIVE);
-			break;
-		}
+		// If OverIndex is ever outside 0 to 3, none of the over buttons gets an image.
+		OverIndex = SelectTourOptionRow (TourOverButtonX, 308, 66, 67, TourOverButtonNormal, TourOverButtonActive, OverIndex);
 	
 
-		// Difficulty uses the same pattern of invisible hit areas followed by a switch that draws
-		// the selected option as ACTIVE; DifficultyIndex also indexes the Difficulty names sent to
-		// analytics.
-		if (gui.Button (627, 437, 93, 57, string.Empty, GUIStyle.none)) {
-			DifficultyIndex = 0;
-		}
-		if (gui.Button (724, 437, 93, 57, string.Empty, GUIStyle.none)) {
-			DifficultyIndex = 1;
-		}
-		if (gui.Button (822, 437, 93, 57, string.Empty, GUIStyle.none)) {
-			DifficultyIndex = 2;
-		}
-		switch (DifficultyIndex) {
-		case 0: 
-			gui.DrawTexture (627, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_EASY_ACTIVE);
-			gui.DrawTexture (724, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL);
-			gui.DrawTexture (822, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_HARD_NORMAL);
-			break;
-		case 1:
-			gui.DrawTexture (627, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_EASY_NORMAL);
-			gui.DrawTexture (724, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_MEDIUM_ACTIVE);
-			gui.DrawTexture (822, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_HARD_NORMAL);
-			break;
-		case 2:
-			gui.DrawTexture (627, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_EASY_NORMAL);
-			gui.DrawTexture (724, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_MEDIUM_NORMAL);
-			gui.DrawTexture (822, 437, 93, 57, IMAGE_TYPE.BTN_OVERS_HARD_ACTIVE);
-			break;
-		}
+		// Difficulty uses the same row of invisible hit areas with the selected option drawn as
+		// ACTIVE; DifficultyIndex also indexes the Difficulty names sent to analytics.
+		DifficultyIndex = SelectTourOptionRow (TourDifficultyButtonX, 437, 93, 57, TourDifficultyButtonNormal, TourDifficultyButtonActive, DifficultyIndex);
 
 		// The popup is drawn after the rest of the screen so it appears on top.
 		if (Tournament_PopUp_Flag == true) {
@@ -185,6 +129,24 @@
 		}
 	}
 
+	// Checks every hit area of a selector row first, so a click shows as ACTIVE in the same frame,
+	// then draws each slot as NORMAL or ACTIVE. A selection outside the row draws no images.
+	private int SelectTourOptionRow (int[] xs, int top, int width, int height, IMAGE_TYPE[] normal, IMAGE_TYPE[] active, int selected)
+	{
+		for (int i = 0; i < xs.Length; i++) {
+			if (gui.Button (xs [i], top, width, height, string.Empty, GUIStyle.none)) {
+				selected = i;
+			}
+		}
+		if (selected < 0 || selected >= xs.Length) {
+			return selected;
+		}
+		for (int i = 0; i < xs.Length; i++) {
+			gui.DrawTexture (xs [i], top, width, height, (i == selected) ? active [i] : normal [i]);
+		}
+		return selected;
+	}
+
 	private void OtherSelectionTour ()
 	{
 
